Host commands find scene objects by name or by the end of their path, but they always get the newest active match, "the one on top". When several active objects share a name or path, such as the store and research rows built from the same prefab, the others cannot be reached at all. I want a name or path to accept an index in brackets at its end, counting down from the top one. Names without an index must behave exactly as today. There should also be a way to get, for any object, the exact string that reaches it.

Today FindActive builds the list of active scene objects and asks it two questions in turn. First it looks for the last object whose name equals the argument. If there is none, it looks for the last object whose path, with a leading slash, ends with "/" plus the argument. Taking the last one gives the newest object, which the comment calls the one on top. That suits the common case of a popup or a freshly built screen covering an older one of the same name. It also means every older object with the same name is unreachable.

That gap matters for the prefabs this file registers. "host/StoreRow" and "host/ResearchRow" are built once per row, so a store with several rows has several active objects all named alike (probably "StoreRow(Clone)" or whatever name the instantiating code gives them). A host command that needs to press the second row's button has no way to say so. The same happens with paths: every menu button carries an "icon" and possibly a "label" child, so something like "label" or "Store/Buy" can match many objects. Only the newest one answers.

The smallest addition that keeps the current meaning is an index suffix. "StoreRow[1]" means the match one below the top, and "StoreRow[0]" means the top one, which is what plain "StoreRow" already returns. Counting from the top rather than from the oldest keeps the two forms consistent, because adding "[0]" changes the answer only when an object is literally named or pathed with that suffix. It also fits how the comment already thinks about these objects, as a stack with one on top.

To do this I split the search out of FindActive into a public FindAllActive that returns every match, top one first. It keeps the same two-stage rule. Exact name matches win. Only if there are none does it fall back to the path-suffix matches. It builds the list in scene order and reverses it. So its first element is the same object that LastOrDefault picks today, in both stages, and FindActive with no index is just the first element or null. Returning the whole list is also useful on its own: a host command can count how many rows there are without guessing indices until it gets null.

The suffix is recognised with an anchored regular expression, "^(.*)\[(\d+)\]$". So only a trailing bracket holding digits counts as an index. "[]", "[x]" and brackets in the middle of a name stay part of the name. The capture before the bracket is greedy, so in "a[1][2]" the name is "a[1]" and the index is 2. That is the right reading when an object really is named "a[1]". The number goes through int.TryParse, so a run of digits too long for an int does not throw. It is simply treated as part of a literal name, which then matches nothing and gives null, as an unknown name gives today.

One edge case needs care. An object might actually be named with a bracket at the end, and today FindActive("x[1]") finds it by exact name. To keep that working, FindActive only reads the suffix as an index when the whole string matches nothing as written. A literal name or path always wins over the index reading. The cost is one extra walk over the scene objects when an index is used. Host commands are rare enough that this does not matter, and it is less surprising than quietly breaking a name that works today.

An index past the end of the match list gives null, the same result as a name that matches nothing. Callers that already handle a missing object need nothing new. Negative indices cannot be written, since the pattern only takes digits. So the only out-of-range case is too large, and that is caught by comparing with the list's count.

Here is an example. Take two active rows named "StoreRow", A built first and B built after it. Under the present lines, FindActive("StoreRow") returns B. FindActive("StoreRow[1]") finds no object with that exact name. It then tries the path check: "/Canvas/Store/StoreRow" does not end with "/StoreRow[1]", so that fails too, and the result is null. Under the new lines, "StoreRow" still returns B, because FindAllActive gives [B, A] and index 0 is B. "StoreRow[0]" also returns B. "StoreRow[1]" returns A, and "StoreRow[2]" returns null. With a path such as "Store/Buy[1]", the base "Store/Buy" goes through the same name-then-suffix rule and the index picks from that list.

The other half of the request is discovery. Host output lists objects by PathOf. When two objects share a path, the listing shows the same line twice, and the user cannot tell which index reaches which. So I add SelectorOf, which returns PathOf(go) with "[n]" appended when n is not zero. It finds n by asking FindAllActive for the object's own full path and taking the object's position in that list. Because the list comes from the same function FindActive uses, the string round-trips: FindActive(SelectorOf(go)) gives go back for any active object. That includes the odd case where a deeper object's path also ends with go's full path, because it shares the list and the index accounts for it. For an object that is not active, it is not in the list. SelectorOf then returns the plain path, and FindActive would not return that object for it anyway, as it does not today.

I leave PathOf exactly as it is. Host listings and anything else that prints paths keep their text, and the regex and index logic stay inside the host-command section. The Build switch, the prefab registrations and the building blocks do not touch object lookup, so nothing there needs to change. The comment above FindActive still describes the default behaviour correctly, so I keep it and add a line about the index rather than rewriting it. The one new import is System.Text.RegularExpressions, placed in the sorted using block.

Tests should pin down several things. Plain names and paths must return the same object as before. "[0]" must equal the plain form. "[1]" must reach the older of two like-named objects, and an out-of-range index must give null. An object literally named with a trailing "[1]" must still be found by that name. For several like-named objects, FindActive(SelectorOf(go)) must return go for each of them. A test that counts FindAllActive("StoreRow") after building a store would also guard the top-first order, which is what makes index 0 agree with the old LastOrDefault.

@@ -3,6 +3,7 @@
 // editor would set them.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -115,16 +116,49 @@
 
     // --- host commands ---
 
+    // An index in brackets at the end of a name or path picks among the objects that share it.
+    static readonly Regex IndexedName = new Regex(@"^(.*)\[(\d+)\]$");
+
     /// The newest active object with this name, or whose path ends with this path (Store/Buy): the one on top.
+    /// An index at the end (StoreRow[1], Store/Buy[2]) counts down from the one on top, which is [0]; an object
+    /// whose name really ends that way is still found by it first.
     public static GameObject FindActive(string name)
     {
+        int index = 0;
+        Match match = IndexedName.Match(name);
+        if (match.Success && int.TryParse(match.Groups[2].Value, out int parsed) && FindAllActive(name).Count == 0)
+        {
+            name = match.Groups[1].Value;
+            index = parsed;
+        }
+        List<GameObject> found = FindAllActive(name);
+        return index < found.Count ? found[index] : null;
+    }
+
+    /// Every active object with this name or, if there is none, every one whose path ends with this path:
+    /// the one on top first, then the ones under it.
+    public static List<GameObject> FindAllActive(string name)
+    {
         var active = GameObject.SceneObjects().Where(g => g.activeInHierarchy).ToList();
-        return active.LastOrDefault(g => g.name == name)
-            ?? active.LastOrDefault(g => ("/" + PathOf(g)).EndsWith("/" + name));
+        var found = active.Where(g => g.name == name).ToList();
+        if (found.Count == 0)
+        {
+            found = active.Where(g => ("/" + PathOf(g)).EndsWith("/" + name)).ToList();
+        }
+        found.Reverse();
+        return found;
     }
 
     public static string PathOf(GameObject go)
     {
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
     }
+
+    /// The path FindActive needs to reach this object: its path, with the index when others on top share it.
+    public static string SelectorOf(GameObject go)
+    {
+        string path = PathOf(go);
+        int index = FindAllActive(path).IndexOf(go);
+        return index > 0 ? path + "[" + index + "]" : path;
+    }
 }
